The recurrence tests ask about one date at a time, so they only prove something for the few days they name. A rule that also matched the day after each of those dates, or one that never matched where only a refusal is checked, would go unnoticed. We want the tests to state every date a rule gives over a stretch of time, for weekly, monthly, yearly and UNTIL rules, so that extra and missing dates both fail. All present checks must stay, and only the tests are to change.

Today every recurrence check goes through `Matches`, which parses the rule, builds a `Comparer` for one date and returns a bool. Each assertion therefore covers exactly one day. That is fine for a boundary, but a recurrence rule describes a set of dates, and a handful of yes and no answers leaves most of that set unstated. The need here is for a check on the set itself.

The gap is easy to see in the monthly case. With the start on 2030-01-15 and `FREQ=MONTHLY;INTERVAL=2`, the checks are that 2030-03-15 matches and 2030-02-15 does not. A comparer that only counted months and ignored the day would accept 2030-03-15, refuse 2030-02-15 and pass both, while also accepting 2030-03-16. Asking for all dates from 1 January to 30 June and expecting 15 January, 15 March and 15 May makes that same comparer fail, because the list it gives is far longer.

The opposite gap exists as well. For `FREQ=YEARLY;BYDAY=1MO` the line beside the month-end checks only says that 2030-02-04 is refused. A comparer that refused every date for that rule would satisfy it. Over 2030 and 2031 the first Mondays of the year are 2030-01-07 and 2031-01-06, so expecting exactly those two turns a purely negative check into one that also demands the right answers.

I want a small helper next to `Matches` that walks each day from a first to a last date, both included, keeps those for which `Matches` says yes and returns them as an array. Building on `Matches` means the list is made from the same question the single checks ask, with a fresh item and comparer each time. The alternative is more pairs of true and false lines, but that would take dozens of lines for each rule and still depend on someone guessing which wrong day to name. An `Assert.Equal` on two arrays also shows the differing date when it fails, which a bare bool does not.

The helper takes the window separately from the rule's start. That lets the weekly check begin on 2029-12-31, a week before the Monday start, so the Monday and Wednesday of that earlier week must be left out. The expected dates up to 2030-02-10 are 7, 9, 21 and 23 January and 4 and 6 February, which covers three active weeks and the idle ones between them. The UNTIL window likewise opens before the start and closes after the end, so both edges of the daily run from 15 to 20 January are held at once.

Month and year ends deserve a list because their lengths vary. A rule reader that took `BYMONTHDAY=-1` to mean day 28 would pass the present checks on 2030-02-28 and 2030-02-27. Over January to April the answer has to be 31 January, 28 February, 31 March and 30 April, and day 28 alone cannot produce that. For `BYYEARDAY=-1` I run the window through 2032, a leap year, so the last day has to come out as 31 December whether the year has 365 or 366 days.

One edge I leave out on purpose. In those last three rules the start, 2030-01-01, is not itself a date the rule names, and RFC 5545 leaves the recurrence set undefined when the start does not fit its rule. I open these windows on the day after the start, so the tests do not settle that question by accident. In the weekly, monthly and daily cases the start does fit the rule, so there it belongs in the list.

The existing single-date assertions stay as they are. Some become implied by the lists, but they name the boundary a reader cares about and cost nothing. The only new dependency is `System.Linq` from the standard library. The longest window is three years of days, each one a parse and a comparison of a short rule, which is probably too little work to notice in a test run.

The expected dates come from the calendar and from how RFC 5545 defines these parts, not from what the comparer happens to return. It probably gives the same answers, since the single checks already point that way, but this still has to be confirmed by running the tests. If a list differs, the comparer is what needs a look, and the expectation should not be bent to fit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Ixvirio.Source.RFC5545.RRule;
 using Xunit;
 
@@ -22,6 +23,15 @@
             return new Comparer(new Rule { StartDate = start, Item = item }, date).IsAvailable();
         }
 
+        // Every date of the rule from first to last, both included.
+        static DateTime[] MatchesWithin(string rrule, DateTime start, DateTime first, DateTime last)
+        {
+            return Enumerable.Range(0, (last - first).Days + 1)
+                .Select(day => first.AddDays(day))
+                .Where(date => Matches(rrule, start, date))
+                .ToArray();
+        }
+
         [Fact]
         public void StringsAreReadAndDatesMatchByWholeIntervalsUpToAndWithUntil()
         {
@@ -42,14 +52,33 @@
             Assert.True(Matches(weekly, monday, new DateTime(2030, 1, 23)));
             Assert.False(Matches(weekly, monday, new DateTime(2030, 1, 16)));
             Assert.False(Matches(weekly, monday, new DateTime(2030, 1, 10)));
+            // No other day from the week before the start through the fifth week of the rule.
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2030, 1, 7), new DateTime(2030, 1, 9),
+                    new DateTime(2030, 1, 21), new DateTime(2030, 1, 23),
+                    new DateTime(2030, 2, 4), new DateTime(2030, 2, 6)
+                },
+                MatchesWithin(weekly, monday, new DateTime(2029, 12, 31), new DateTime(2030, 2, 10)));
             // Calendar months and years, whatever their length.
             DateTime start = new DateTime(2030, 1, 15);
             Assert.True(Matches("FREQ=MONTHLY;INTERVAL=2", start, new DateTime(2030, 3, 15)));
             Assert.False(Matches("FREQ=MONTHLY;INTERVAL=2", start, new DateTime(2030, 2, 15)));
+            Assert.Equal(
+                new[] { new DateTime(2030, 1, 15), new DateTime(2030, 3, 15), new DateTime(2030, 5, 15) },
+                MatchesWithin("FREQ=MONTHLY;INTERVAL=2", start, new DateTime(2030, 1, 1), new DateTime(2030, 6, 30)));
             Assert.True(Matches("FREQ=YEARLY;INTERVAL=2;BYMONTH=1;BYMONTHDAY=10", start, new DateTime(2032, 1, 10)));
             // UNTIL is the last date of the rule.
             Assert.True(Matches("FREQ=DAILY;UNTIL=20300120", start, new DateTime(2030, 1, 20)));
             Assert.False(Matches("FREQ=DAILY;UNTIL=20300120", start, new DateTime(2030, 1, 21)));
+            Assert.Equal(
+                new[]
+                {
+                    new DateTime(2030, 1, 15), new DateTime(2030, 1, 16), new DateTime(2030, 1, 17),
+                    new DateTime(2030, 1, 18), new DateTime(2030, 1, 19), new DateTime(2030, 1, 20)
+                },
+                MatchesWithin("FREQ=DAILY;UNTIL=20300120", start, new DateTime(2030, 1, 10), new DateTime(2030, 1, 25)));
         }
 
         [Fact]
@@ -67,6 +96,17 @@
             Assert.False(Matches("FREQ=YEARLY;BYDAY=1MO", start, new DateTime(2030, 2, 4)));
             Assert.True(Matches("FREQ=MONTHLY;BYMONTHDAY=-1", start, new DateTime(2030, 2, 28)));
             Assert.False(Matches("FREQ=MONTHLY;BYMONTHDAY=-1", start, new DateTime(2030, 2, 27)));
+            // One day in each month or year and no other, from the day after the start, which these rules do not name.
+            DateTime next = start.AddDays(1);
+            Assert.Equal(
+                new[] { new DateTime(2030, 1, 7), new DateTime(2031, 1, 6) },
+                MatchesWithin("FREQ=YEARLY;BYDAY=1MO", start, next, new DateTime(2031, 12, 31)));
+            Assert.Equal(
+                new[] { new DateTime(2030, 1, 31), new DateTime(2030, 2, 28), new DateTime(2030, 3, 31), new DateTime(2030, 4, 30) },
+                MatchesWithin("FREQ=MONTHLY;BYMONTHDAY=-1", start, next, new DateTime(2030, 4, 30)));
+            Assert.Equal(
+                new[] { new DateTime(2030, 12, 31), new DateTime(2031, 12, 31), new DateTime(2032, 12, 31) },
+                MatchesWithin("FREQ=YEARLY;BYYEARDAY=-1", start, next, new DateTime(2032, 12, 31)));
             Assert.True(Matches("FREQ=YEARLY;BYYEARDAY=-1", start, new DateTime(2030, 12, 31)));
             // No date before the start is one of the rule's.
             Assert.False(Matches("FREQ=MONTHLY;BYMONTHDAY=-1", start, new DateTime(2029, 12, 31)));
